The two Twilio phone number containers cannot be filled completely through their constructors. A summary built that way always reports 0 for the greeting render type and the greeting file id, and the base container never receives the referrer id, referrer name or text flag. The values are lost silently unless the caller remembers to assign them afterwards, and a 0 looks like real data. It should be possible to supply every one of these values when constructing either container. Existing constructor calls must keep compiling and give the same results as today.

The two phone number containers describe the same thing, but their argument-taking constructors have drifted apart. The base one accepts renderTypeId and customGreetingFileId but has no parameter for the referrer or text values. The summary one accepts referrerId, referrerName and enableText but has no parameter for the render type or the greeting file id. Each class therefore has properties that its fullest constructor cannot reach, and the comments above them say so openly.

The cause is simple. The summary constructor does not pass anything to the base one; it repeats the assignments in its own body, and in that body GreetingTypeId is followed directly by CustomGreetingText and CustomWhisperText, with nothing for the render type or file id. In the base body the opposite gap exists: after CustomGreetingMP3 it moves on to DeletedBy and never touches the three lower-case properties.

Take a phone number whose greeting has render type 2 and file id 57. Built as a summary today, it comes out with GreetingRenderTypeId 0 and CustomGreetingFileId 0, because the constructor is never told about either value. Nothing throws and nothing fails to compile. With a constructor that takes both, the same number comes out with 2 and 57, and the neighbouring greeting values are assigned as before.

The base class shows the mirror image. For a number with referrer id 14, referrer name "Mailer" and texting enabled, the present constructor leaves 0, null and false, since there is nowhere to pass them. With the three values accepted at construction, the object holds 14, "Mailer" and true. A false text flag is the more misleading of these defaults, because it reads as a deliberate setting and not as a missing one.

I do not want to widen the existing signatures. Inserting parameters breaks every positional call, and appending optional ones keeps source compatible but changes the compiled signature, so an assembly built against the old one fails until it is rebuilt. A separate, longer constructor on each class avoids both. The parameter counts differ and none of the parameters is optional, so a call that compiles today can only bind to the constructor it binds to now.

Within each class I let the shorter constructor forward to the longer one, so there is one assignment body per class and the two forms cannot drift. The shorter base constructor forwards 0, null and false for the values it does not know, and the shorter summary constructor forwards 0 and 0. Those are exactly the values the properties hold today when nobody sets them, so results for current callers do not move. I pass these fixed values as named arguments, because a bare 0 in the middle of such a long argument list tells the reader nothing.

It is tempting to go further and have the summary constructor call the base one, which would remove the duplicated body altogether. I leave that alone for now. It means rewriting every assignment in the summary class for a problem that concerns two of them, and it does not by itself give callers anywhere to supply the missing values. The duplication is worth a cleanup of its own, and the longer constructors make that easier later because the base one then covers every value the summary needs except the total count.

Parameter order deserves care, since these lists are mostly adjacent ints and strings. For the base class I append referrerId, referrerName and enableText at the end, so the start of the list matches the shorter form. For the summary class I place renderTypeId after greetingId and customGreetingFileId after customGreetingText, the positions they already have in the base constructor. A caller who wrongly tacks the two ints onto the end of the summary list gets a compile error, because a string then lands where the render type is expected.

One hazard remains: greetingTypeId, greetingId and renderTypeId are three consecutive ints, and swapping them compiles cleanly. The base constructor already has this trap and its comment warns about it, so I keep the warning and have the longer summary constructor point at the same order. Choosing a different order for the summary would only add a second convention to remember.

Several comments become false and have to change with the code. The remark that only the summary constructor sets the lower-case properties no longer holds once a base constructor does too. The notes on the two existing constructors should describe the defaults and direct readers to the longer form, in place of telling them to assign the values afterwards. The base body also needs the this. prefix for referrerId and referrerName, because parameter and property names are identical there; without it the assignment would quietly go from the parameter to itself.

This does not repair existing call sites by itself. Code that builds a summary with the shorter constructor still gets 0 for both values until it passes them, and whether the data layer already reads the render type and file id for its summary rows still has to be checked. I know that the business layer copies values such as AccountSID and AreaCode member by member out of a container, so a value missing from the container probably carries through to whatever it builds.

A test should pin both directions. Constructing a summary through the longer form with distinct values for greeting type, greeting id, render type and file id, say 1, 31, 2 and 57, shows any transposition at once, which equal values would hide. The base class needs the same check with a referrer id, a name and a true flag. For the shorter forms, the test should assert that every supplied value still arrives, which guards the forwarding order, and that the omitted ones are 0, null and false as they are today.

@@ -217,8 +217,8 @@
         /// </summary>
         public DateTime CreateDate { get; set; }
         /// <summary>
-        /// These three properties use lower-case names. Only the summary constructor sets them; the
-        /// base constructor leaves them at their defaults.
+        /// These three properties use lower-case names. The constructors that take referrer values
+        /// set them; the shorter base constructor leaves them at their defaults.
         /// </summary>
         public int referrerId { get; set; }
         public string referrerName { get; set; }
@@ -229,9 +229,33 @@
         /// <summary>
         /// The parameter order differs from the property order: greetingTypeId comes before
         /// greetingId, and renderTypeId is third of the greeting values. Positional callers must
-        /// follow this order. The referrer and text properties are not set here.
+        /// follow this order. The referrer and text properties stay at their defaults here; the
+        /// longer overload takes them.
         /// </summary>
         public TwilioPhoneNumberContainer(int id, int accountId, string phoneSid, string accountSid, int status, int phoneNumberTypeId, int greetingTypeId, int greetingId, int renderTypeId, string twilioNumber, string forwardedNumber, string areaCode, int stateId, string stateName, int leadSourceId, string leadSourceName, string subSourceName, int locationId, string locationName, bool isWhisperOn, bool isGreetingOn, bool isRecordingOn, string customGreetingText, int customGreetingFileId, string customGreetingMP3, string customWhisperText, int deletedById, string deletedBy, DateTime deletedTimeStamp, DateTime createDate)
+            : this(id, accountId, phoneSid, accountSid, status, phoneNumberTypeId,
+                greetingTypeId, greetingId, renderTypeId,
+                twilioNumber, forwardedNumber, areaCode, stateId, stateName,
+                leadSourceId, leadSourceName, subSourceName, locationId, locationName,
+                isWhisperOn, isGreetingOn, isRecordingOn,
+                customGreetingText, customGreetingFileId, customGreetingMP3, customWhisperText,
+                deletedById, deletedBy, deletedTimeStamp, createDate,
+                referrerId: 0, referrerName: null, enableText: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the values of the shorter overload in the same order, followed by the referrer id,
+        /// the referrer name and the text flag.
+        /// </summary>
+        public TwilioPhoneNumberContainer(int id, int accountId, string phoneSid, string accountSid, int status, int phoneNumberTypeId,
+            int greetingTypeId, int greetingId, int renderTypeId,
+            string twilioNumber, string forwardedNumber, string areaCode, int stateId, string stateName,
+            int leadSourceId, string leadSourceName, string subSourceName, int locationId, string locationName,
+            bool isWhisperOn, bool isGreetingOn, bool isRecordingOn,
+            string customGreetingText, int customGreetingFileId, string customGreetingMP3, string customWhisperText,
+            int deletedById, string deletedBy, DateTime deletedTimeStamp, DateTime createDate,
+            int referrerId, string referrerName, bool enableText)
         {
             AccountId = accountId;
             Id = id;
@@ -259,6 +283,10 @@
             CustomWhisperText = customWhisperText;
             CustomGreetingFileId = customGreetingFileId;
             CustomGreetingMP3 = customGreetingMP3;
+            // The this. prefix is needed where a parameter has the same name as its property.
+            this.referrerId = referrerId;
+            this.referrerName = referrerName;
+            this.isEnableText = enableText;
             DeletedBy = deletedBy;
             DeletedById = deletedById;
             DeletedTimeStamp = deletedTimeStamp;
@@ -279,11 +307,34 @@
         public TwilioPhoneNumberSummaryContainer() { }
 
         /// <summary>
-        /// Unlike the base constructor, this one takes no render type and no greeting file id.
-        /// GreetingRenderTypeId and CustomGreetingFileId therefore stay 0, and a caller needing
-        /// them must set them afterwards.
+        /// Takes no render type and no greeting file id, so GreetingRenderTypeId and
+        /// CustomGreetingFileId stay 0. A caller that has them should use the longer overload.
         /// </summary>
         public TwilioPhoneNumberSummaryContainer(int id, int accountId, string phoneSid, string accountSid, int status, int phoneNumberTypeId, int greetingTypeId, int greetingId, string twilioNumber, string forwardedNumber, string areaCode, int stateId, string stateName, int leadSourceId, string leadSourceName, string subSourceName, int locationId, string locationName, bool isWhisperOn, bool isGreetingOn, bool isRecordingOn, string customGreetingText, string customGreetingMP3, string customWhisperText, int deletedById, string deletedBy, DateTime deletedTimeStamp, DateTime createDate, int totalCount, int referrerId, string referrerName, bool enableText)
+            : this(id, accountId, phoneSid, accountSid, status, phoneNumberTypeId,
+                greetingTypeId, greetingId, renderTypeId: 0,
+                twilioNumber: twilioNumber, forwardedNumber: forwardedNumber, areaCode: areaCode, stateId: stateId, stateName: stateName,
+                leadSourceId: leadSourceId, leadSourceName: leadSourceName, subSourceName: subSourceName, locationId: locationId, locationName: locationName,
+                isWhisperOn: isWhisperOn, isGreetingOn: isGreetingOn, isRecordingOn: isRecordingOn,
+                customGreetingText: customGreetingText, customGreetingFileId: 0, customGreetingMP3: customGreetingMP3, customWhisperText: customWhisperText,
+                deletedById: deletedById, deletedBy: deletedBy, deletedTimeStamp: deletedTimeStamp, createDate: createDate,
+                totalCount: totalCount, referrerId: referrerId, referrerName: referrerName, enableText: enableText)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the render type and the greeting file id, in the same positions as in the
+        /// base constructor: renderTypeId after greetingId, and customGreetingFileId after
+        /// customGreetingText.
+        /// </summary>
+        public TwilioPhoneNumberSummaryContainer(int id, int accountId, string phoneSid, string accountSid, int status, int phoneNumberTypeId,
+            int greetingTypeId, int greetingId, int renderTypeId,
+            string twilioNumber, string forwardedNumber, string areaCode, int stateId, string stateName,
+            int leadSourceId, string leadSourceName, string subSourceName, int locationId, string locationName,
+            bool isWhisperOn, bool isGreetingOn, bool isRecordingOn,
+            string customGreetingText, int customGreetingFileId, string customGreetingMP3, string customWhisperText,
+            int deletedById, string deletedBy, DateTime deletedTimeStamp, DateTime createDate,
+            int totalCount, int referrerId, string referrerName, bool enableText)
         {
             AccountId = accountId;
             Id = id;
@@ -306,7 +357,9 @@
             IsRecordingOn = isRecordingOn;
             GreetingId = greetingId;
             GreetingTypeId = greetingTypeId;
+            GreetingRenderTypeId = renderTypeId;
             CustomGreetingText = customGreetingText;
+            CustomGreetingFileId = customGreetingFileId;
             CustomWhisperText = customWhisperText;
             CustomGreetingMP3 = customGreetingMP3;
             DeletedBy = deletedBy;
